Assigning the same caption or image path again to a menu button still fires a change notification. Every bound label and image then refreshes, and the image may even reload, for nothing. Title and ImageSource should notify only when their value actually changes.

Right now every setter in the class writes its backing field and then calls OnPropertyChanged unconditionally. The header comment even states that bound views refresh after every assignment, even when the value is unchanged. For most of these properties that is harmless. Title and ImageSource are different, because they are the two that views render. Title also feeds the page title when a button is tapped. A redundant PropertyChanged on ImageSource makes an Image bound to it re-resolve the same source string. Lists of buttons that are rebuilt or refreshed with identical data therefore pay for work that changes nothing.

The fix is an early return in those two setters when the incoming string equals the stored one. I use the plain == operator on strings. It is an ordinal, case-sensitive value comparison, it treats null == null as equal, and it needs no new import. I considered a generic helper with EqualityComparer and CallerMemberName for all nine properties. That would touch every setter and change notification timing for IDs, enums and IsShowMain, and nothing here calls for that. So I keep the change to the two display properties and leave the other setters as they are.

The header comment becomes false with this change, so it has to say which setters skip no-op assignments and which still always notify. One edge case matters. On a fresh object, assigning null to Title or ImageSource used to raise a notification. Now it raises none, because the field is already null. A binding created before that assignment already shows the null value, so nothing should break. Callers that concatenate a new title, such as appending "/" plus another title, always produce a different string and keep notifying. A test should check three things. Setting Title to "记收入" twice raises PropertyChanged("Title") exactly once. Setting "a" and then "A" raises it twice. Setting ImageSource to the same path twice raises one notification.

For example, Title is "记收入" and receives "记收入" again. Under the present lines a second PropertyChanged("Title") fires. Under the new lines the setter returns without touching the field or notifying. If ImageSource goes from "a.png" to "b.png", both versions store "b.png" and notify once.

@@ -1,7 +1,9 @@
 /*
  * Bindable menu-button model for Xamarin.Forms. Each setter stores the value in its backing field,
- * then raises OnPropertyChanged with the property's own name. Bound views therefore refresh after
- * every assignment, even when the value has not changed.
+ * then raises OnPropertyChanged with the property's own name. Title and ImageSource skip both steps
+ * when the new value equals the stored one (ordinal string comparison), so views showing the caption
+ * or image are not refreshed for a no-op assignment. The other setters still notify after every
+ * assignment, even when the value has not changed.
  */
 using Xamarin.Forms;
 
@@ -44,6 +46,9 @@
         {
             set
             {
+                // Unchanged caption: no store, no notification.
+                if (_Title == value)
+                    return;
                 _Title = value;
                 OnPropertyChanged("Title");
             }
@@ -61,6 +66,9 @@
         {
             set
             {
+                // Unchanged path: avoid making bound images resolve the same source again.
+                if (_ImageSource == value)
+                    return;
                 _ImageSource = value;
                 OnPropertyChanged("ImageSource");
             }
